The label that combines a user's name and Id reads the same whether the account is active or not, so an administrator picking from a list cannot tell a deactivated user apart. Offer an additional label that marks inactive users, leaving the existing labels unchanged.

The getter behind the name-and-Id label returns Ime, a space, Prezime and then the Id in parentheses. Nothing in that expression looks at Aktivan, so a deactivated user gets exactly the same form of text as an active one. The company administration form uses fullNameWithOib as the DisplayMember of its operator list, and the user form sets Aktivan from a checkbox, so the state is already on the entity and only the text leaves it out.

Putting the marker straight into fullNameWithOib would be shorter, but it would change what that operator list shows today without anyone choosing it. A separate unmapped property, fullNameWithOibAndStatus, lets a form opt in by naming it as its display member. It has to be a property rather than a method, because a display member is bound by property name. I build it on fullNameWithOib instead of repeating the concatenation, so the two labels cannot drift apart. The marker text goes into a private constant beside the _isAdmin field, in Croatian like the entity's own member names.

With Ime "X", Prezime "Y" and Id "12345678901", the present label is "X Y (12345678901)" for both states. The new property gives that same text when Aktivan is true and "X Y (12345678901) - neaktivan" when it is false. The marker sits at the end, so a list sorted by this text still orders primarily by name.

One edge case is a freshly constructed user: Aktivan is a plain bool and starts false unless something sets it, so the new label calls such a user inactive until the flag is assigned. That is accurate for the instance, though a form showing unsaved users should keep the plain label. The NotMapped attribute keeps the property out of the database model, so no schema change follows. A test should pin down both Aktivan values and check that fullNameWithOib stays free of the marker in each.

@@ -18,6 +18,11 @@
         /// Backing value for isAdmin, unmapped, so it starts false on each instance EF creates.
         /// </summary>
         private bool _isAdmin;
+
+        /// <summary>
+        /// Marker put at the end of a display name when the user is not active.
+        /// </summary>
+        private const string NeaktivanOznaka = " - neaktivan";
 
         public Korisnik()
         {
@@ -62,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Same text as fullNameWithOib, followed by a marker when Aktivan is false.
+        /// Meant for lists that mix active and inactive users.
+        /// </summary>
+        [NotMapped]
+        public string fullNameWithOibAndStatus
+        {
+            get
+            {
+                return Aktivan ? fullNameWithOib : fullNameWithOib + NeaktivanOznaka;
+            }
+        }
+
         [NotMapped]
         public bool isSupportUser { get; set; }
 
